When a hand grabs a block, or both hands latch, the joint anchor is worked out from the block's position and z angle alone. The block's scale is ignored, so on any stretched, shrunk or flipped block the hand is pinned to the wrong spot and snaps sideways. The same conversion is also written out three times, and the per-hand release steps twice. Anchors should land exactly where the hand touches the block, whatever its rotation, scale, flip or parent transforms. The intermediate radius and angle debug lines in Grab are no longer printed.

Today there are three places that turn a world point into a joint's connectedAnchor: once in Grab for the grabJoint, and once per hand in Latch for the grabFixedJoint. Each one takes the offset from the wall's transform position to the hand, computes a radius and an Atan2 angle, subtracts the wall's eulerAngles.z in radians, and rebuilds a vector from cos and sin. The comment in Latch already admits the weakness: "Wall scale is not taken into account."

That matters because Unity reads a joint's connectedAnchor in the connected body's local space, and that space includes the transform's scale. Take a block at (0,0), unrotated, with scale (2,1), and a hand touching it at (2,1). The present lines give diff (2,1), radius √5, angle about 26.57°, and after subtracting a zero wall angle the anchor is (2,1). In the block's local space, (2,1) maps back to world (4,1). The hand gets pulled two units to the right the moment the joint is enabled. A flipped block is worse. A block at the origin with scale (-1,1) and a hand at (1,0) gets anchor (1,0), which lands at world (-1,0), on the other side of the block.

The same hand-rolled trigonometry also ignores scale on any parent of the block, because it only reads the block's world position and eulerAngles.z. If blocks are ever grouped under a scaled parent, which the parenting in OnCollisionStay2D makes plausible, the anchor would drift there too.

The transform already knows how to do this correctly. Transform.InverseTransformPoint maps a world point through the whole hierarchy, including position, rotation, scale and any flips, into exactly the local space the joint uses. So I want one small routine that takes a world point and the wall rigidbody and returns wall.transform.InverseTransformPoint(point) as a Vector2. Grab and both halves of Latch then call that routine and no longer carry their own copies of the math.

I check it against the worked example that already stands in the Latch comment, so that nothing changes for unscaled blocks. The example puts the hand at (2,1) and the wall at (1,1), turned 90°. The offset is (1,0), and rotating that by -90° gives (0,-1). The old formula also gave (0,-1). For the scaled block above, the new routine gives (1,1), and (1,1) scaled by (2,1) is back at world (2,1), exactly where the hand is. For the flipped block it gives (-1,0), which maps back to (1,0). Unscaled, unparented blocks keep the same anchors as today, and everything else starts landing correctly.

Fixing only the scale term inside the existing formula would be possible, by dividing the rotated components by the wall's lossyScale. But that still ignores the shear that a rotated parent with non-uniform scale can introduce. It would also leave three copies to keep in step. InverseTransformPoint is the engine's own inverse of what the joint does with the anchor, so it cannot disagree with it.

Latch also repeats a block of work per hand. It sets grabRadius to latchedGrabRadius, reads collidingWall, sets the fixed joint's connectedBody and anchor, and enables it. I fold that into a routine that takes the Grabber and its paired realHand and returns the wall it pinned to. Latch calls it for hand and then for hand1, in that order, which is the order the present lines use. It keeps the second return value in grabbedRB, so the existing comment saying grabbedRB holds the second hand's wall, and the parenting of the player to it, stay true.

The freeze of the three rigidbodies stays before the pinning. The clearing of both grabJoints stays after it.

The release side has the same duplication. FullUngrab's loop over every Grabber and Ungrab's single-hand path each run the identical eight steps. Those steps disable and clear the grabJoint, disable and clear the grabFixedJoint, drop grabbing, and restore originalGrabRadius. I move those into one release routine. FullUngrab calls it for each found Grabber, and Ungrab calls it for h. The rigidbody constraints and the launcher's own grabbing and latching flags stay where they are, in the callers, because the two callers treat them the same way today and the routine is meant to act on one hand only. This keeps a later change to what "releasing a hand" means from fixing one path and missing the other.

In Grab I keep the log of the y positions, the "Block angle = " line and the closing "Setting connect anchor to" line. The "Radius = " and "Angle = " lines describe intermediate values that no longer exist, so they go. The task says so, since someone watching the console would notice. Grab's own comment, which says it uses the same conversion as Latch, stays true.

There are some edge cases. A block with a zero scale on an axis makes InverseTransformPoint divide by zero, but such a block has no usable collider, so no hand should be touching it. The hand's z is carried into the local point and then dropped by the Vector2 conversion, and a z difference cannot leak into x or y unless the block is tilted out of the plane. Blocks in this 2D scene probably only ever turn about z, so that should not arise. If one did tilt, the new routine would at least follow the real transform, where the old code silently used only the z angle.

Nothing outside this class should notice anything except corrected anchors. Grab keeps its signature, so Grabber's call with realHand and collidingWall is unaffected. Launch, SetPlayerPos and the public flags are untouched. The flows that tests drive, such as latching after both hands grab and both flags clearing after an ungrab, go through the same steps in the same order. The added routines are private. I leave the header comment alone because its description of Grab and Latch still holds.

A test should pin down the geometry itself. It should grab a block with scale (2,1) and one with scale (-1,1), then check that the grabJoint's connectedAnchor, passed back through the block's TransformPoint, equals the hand's world position within a small tolerance. It should do the same for grabFixedJoint after Latch. It should also confirm that an unscaled block rotated 90° still yields (0,-1) for the hand at (2,1) and the wall at (1,1). Finally, it should check that after Ungrab on one hand only that Grabber's joints are disabled, and that after FullUngrab every Grabber's grabRadius is back to originalGrabRadius.

@@ -86,6 +86,49 @@
         transform.eulerAngles = new Vector3(0, 0, rot);
     }
 
+    /// <summary>
+    /// Converts a world point into the wall's local space, which is the space a joint's
+    /// connectedAnchor is read in. The wall's full transform is used, so rotation, scale (including
+    /// flips) and any parent transforms are all accounted for. Example: point (2,1), wall at (1,1)
+    /// turned 90° with unit scale, gives (0,-1); point (2,1), wall at (0,0) unrotated with scale
+    /// (2,1), gives (1,1), which maps back to world (2,1).
+    /// </summary>
+    Vector2 WallAnchor(Vector3 worldPoint, Rigidbody2D wall)
+    {
+        return wall.transform.InverseTransformPoint(worldPoint);
+    }
+
+    /// <summary>
+    /// Switches a Grabber to latchedGrabRadius and pins its grabFixedJoint to its collidingWall at
+    /// the point where its realHand is. Returns the wall it was pinned to.
+    /// </summary>
+    Rigidbody2D PinToWall(Grabber g, GameObject real)
+    {
+        g.grabRadius = latchedGrabRadius;
+        Rigidbody2D grabbedRB = g.collidingWall;
+        g.grabFixedJoint.connectedBody = grabbedRB;
+        g.grabFixedJoint.connectedAnchor = WallAnchor(real.transform.position, grabbedRB);
+        g.grabFixedJoint.enabled = true;
+        return grabbedRB;
+    }
+
+    /// <summary>
+    /// Disables and clears both of a Grabber's joints, drops its grabbing flag and restores its
+    /// originalGrabRadius. Rigidbody constraints and the launcher's own flags are left to the
+    /// caller.
+    /// </summary>
+    void ReleaseHand(Grabber g)
+    {
+        g.grabJoint.enabled = false;
+        g.grabJoint.connectedBody = null;
+        g.grabJoint.connectedAnchor = Vector2.zero;
+        g.grabFixedJoint.enabled = false;
+        g.grabFixedJoint.connectedBody = null;
+        g.grabFixedJoint.connectedAnchor = Vector2.zero;
+        g.grabbing = false;
+        g.grabRadius = g.originalGrabRadius;
+    }
+
     void Latch()
     {
         // The latching flag makes this conversion run once per two-hand grab, until FullUngrab or
@@ -100,35 +143,11 @@
             hand.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
             hand1.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
 
-            hand.grabRadius = latchedGrabRadius;
-            Vector2 diff;
-            float radius;
-            float angleToAnchor;
-            // The anchor is the hand's world offset from the wall, rotated into the wall's local
-            // frame by subtracting the wall's z angle. Example: hand at (2,1), wall at (1,1)
-            // turned 90°, gives diff (1,0), radius 1, angle 0, and anchor (cos -90°, sin -90°) =
-            // (0,-1), which maps back to world offset (1,0). Wall scale is not taken into account.
-            Rigidbody2D grabbedRB = hand.collidingWall;
-            hand.grabFixedJoint.connectedBody = grabbedRB;
-            diff = new Vector2(realHand.transform.position.x - grabbedRB.GetComponent<Transform>().position.x, realHand.transform.position.y - grabbedRB.GetComponent<Transform>().position.y);
-            radius = Vector2.Distance(Vector2.zero, diff);
-            angleToAnchor = Mathf.Atan2(realHand.transform.position.y
-            - grabbedRB.GetComponent<Transform>().position.y, realHand.transform.position.x
-            - grabbedRB.GetComponent<Transform>().position.x);
-            hand.grabFixedJoint.connectedAnchor = new Vector2(radius * Mathf.Cos(angleToAnchor - grabbedRB.transform.eulerAngles.z * Mathf.Deg2Rad), radius * Mathf.Sin(angleToAnchor - grabbedRB.transform.eulerAngles.z * Mathf.Deg2Rad));
-            hand.grabFixedJoint.enabled = true;
-
-            // Same anchor conversion for the second hand, against its own wall.
-            hand1.grabRadius = latchedGrabRadius;
-            grabbedRB = hand1.collidingWall;
-            hand1.grabFixedJoint.connectedBody = grabbedRB;
-            diff = new Vector2(realHand1.transform.position.x - grabbedRB.GetComponent<Transform>().position.x, realHand1.transform.position.y - grabbedRB.GetComponent<Transform>().position.y);
-            radius = Vector2.Distance(Vector2.zero, diff);
-            angleToAnchor = Mathf.Atan2(realHand1.transform.position.y
-            - grabbedRB.GetComponent<Transform>().position.y, realHand1.transform.position.x
-            - grabbedRB.GetComponent<Transform>().position.x);
-            hand1.grabFixedJoint.connectedAnchor = new Vector2(radius * Mathf.Cos(angleToAnchor - grabbedRB.transform.eulerAngles.z * Mathf.Deg2Rad), radius * Mathf.Sin(angleToAnchor - grabbedRB.transform.eulerAngles.z * Mathf.Deg2Rad));
-            hand1.grabFixedJoint.enabled = true;
+            // Each hand is pinned with its fixed joint where its realHand meets its own wall. The
+            // anchor is the hand's position in the wall's local space, so the wall's rotation,
+            // scale and flips are all followed.
+            PinToWall(hand, realHand);
+            Rigidbody2D grabbedRB = PinToWall(hand1, realHand1);
 
             // Both grabJoints are cleared so that only the fixed joints bind the hands.
             hand.grabJoint.enabled = false;
@@ -183,14 +202,9 @@
         {
             grabbingHand.grabJoint.connectedBody = wall;
             // Same world-to-wall-local anchor conversion as in Latch, applied to the grabJoint.
-            Vector2 diff = new Vector2(h.transform.position.x - wall.GetComponent<Transform>().position.x, h.transform.position.y - wall.GetComponent<Transform>().position.y);
             Debug.Log(h.transform.position.y + " - " + wall.GetComponent<Transform>().position.y);
-            float radius = Vector2.Distance(Vector2.zero, diff);
-            Debug.Log("Radius = " + radius);
-            float angleToAnchor = Mathf.Atan2(h.transform.position.y - wall.GetComponent<Transform>().position.y, h.transform.position.x - wall.GetComponent<Transform>().position.x);
-            Debug.Log("Angle = " + (angleToAnchor * Mathf.Rad2Deg));
             Debug.Log("Block angle = " + wall.transform.eulerAngles.z);
-            grabbingHand.grabJoint.connectedAnchor = new Vector2(radius * Mathf.Cos(angleToAnchor - wall.transform.eulerAngles.z * Mathf.Deg2Rad), radius * Mathf.Sin(angleToAnchor - wall.transform.eulerAngles.z * Mathf.Deg2Rad));
+            grabbingHand.grabJoint.connectedAnchor = WallAnchor(h.transform.position, wall);
             grabbingHand.grabJoint.enabled = true;
             Debug.Log("Setting connect anchor to " + grabbingHand.grabJoint.connectedAnchor);
         }
@@ -217,14 +231,7 @@
 
         foreach(Grabber g in grabObjects)
         {
-            g.grabJoint.enabled = false;
-            g.grabJoint.connectedBody = null;
-            g.grabJoint.connectedAnchor = Vector2.zero;
-            g.grabFixedJoint.enabled = false;
-            g.grabFixedJoint.connectedBody = null;
-            g.grabFixedJoint.connectedAnchor = Vector2.zero;
-            g.grabbing = false;
-            g.grabRadius = g.originalGrabRadius;
+            ReleaseHand(g);
         }
         grabbing = false;
         latching = false;
@@ -242,14 +249,7 @@
         hand.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
         hand1.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
 
-        h.grabJoint.enabled = false;
-        h.grabJoint.connectedBody = null;
-        h.grabJoint.connectedAnchor = Vector2.zero;
-        h.grabFixedJoint.enabled = false;
-        h.grabFixedJoint.connectedBody = null;
-        h.grabFixedJoint.connectedAnchor = Vector2.zero;
-        h.grabbing = false;
-        h.grabRadius = h.originalGrabRadius;
+        ReleaseHand(h);
 
         grabbing = false;
         latching = false;
